The rent window reads the current ads only at the moment it opens. If an ad is taken down while the window is open, the player can still rent to that NPC, and an ad that arrives later stays invisible until the window is reopened. The open window should follow the current ads. New ones should appear at the end of the list and clear the empty message. Ones no longer on offer should stay in place but look dimmed, and neither the button nor the gamepad should rent them. An ad that comes back should become rentable again.

The window treats the ad list as a snapshot. `OnEnable` clears `Ads`, walks the `ads` of `NPCRespawnController` once, creates one `RentWindowItem` per ad, and then sets `EmptyMessage` and the rent button. After that nothing looks at the controller again: `LateUpdate` only checks the gamepad's `Action1`. The controller's list can probably change while the window is up, because it belongs to respawning and not to this window, so the two can drift apart.

The drift matters most in `OnRentButtonPressed`. Its only condition is `Ads.valuesCount > 0`, which says that some entry exists and nothing about whether the selected ad is still on offer. It then calls `RemFromList`, sets `rented` and passes `ad.Npc` to `m_Apartment.Rent`. An NPC whose ad has already gone can therefore still be moved into the apartment. The opposite drift is milder but still awkward: a new ad is missing from the list, and a window opened with no ads keeps its empty message and disabled button until it is reopened.

The obvious fix is to run the `OnEnable` rebuild again whenever the lists differ. I decide against it because `ClearValues` throws away every entry, and the player's selection most likely goes with them. I would then need a way to select an entry again, and the calls this window makes on `ValuesList` offer none. Worse, if the list is rebuilt just before the player presses rent, the press can land on a different NPC from the one being read about. Swapping entries under the player's hand is a worse fault than the stale list.

So I keep existing entries where they are and change only their state. An entry whose ad has left the controller becomes withdrawn: it is dimmed and cannot be rented. An ad without an entry gets one appended at the end. `ClearValues` stays in `OnEnable` only, so withdrawn entries disappear the next time the window opens, as the comment there already promises.

The comparison goes into one method, `SyncAds`, which `OnEnable` also uses after clearing. It copies the controller's ads into a reusable list and then calls `Remove` on that list for each existing entry. A false result means the ad is no longer offered, and whatever remains afterwards has no entry yet. On opening there are no entries, so everything remains and is added in the controller's order, which is what the present loop does. Because `Remove` takes out one occurrence at a time, an ad listed twice would still get two entries, as it does now.

Take a window opened with ads A and B, with A selected, after which A is taken down and C is posted. Under the present lines the list still holds A and B, `valuesCount` is 2, and pressing rent hands A's NPC to the apartment. Under the new lines the working list starts as B and C. `Remove` fails for A, which is marked withdrawn, and succeeds for B, so C remains and is appended. The list then holds a dimmed A, B and C, the button is disabled while A is selected, and a press rents nobody.

Take also a window opened with no ads, where one arrives later. At present `EmptyMessage` stays active and the button stays disabled, since the message is set only on enable and the button only on enable or after a press. With the new lines the next `LateUpdate` adds the entry, `valuesCount` becomes 1, the message is hidden and the button becomes interactable. If every listed ad is withdrawn, the message stays hidden, because the dimmed entries still fill the list and already tell the player what happened.

The button state now depends on the selection as well as on the count, so it has to follow the player moving between entries. I have no selection event to rely on here, so `LateUpdate` evaluates `CanRentSelected` every frame and calls `UpdateRentButton` only when the result differs from `RentButton.interactable`. That avoids looking up the label's `Text` on every frame. `UpdateRentButton` takes the state as a parameter, so `OnEnable` can keep passing the plain count: all entries are fresh at that point, and I would rather not read `currentObject` while the list is still being filled.

There is still a gap between frames. A click on the button can arrive after the controller has dropped an ad but before the next `LateUpdate`, when the button still looks enabled. For that reason `OnRentButtonPressed` synchronises first and then checks `CanRentSelected`. The gamepad goes through the same method, so it gets the same protection and needs no check of its own. When the check fails, only the button state is refreshed, which matches how the empty case behaves today.

For the dimming I considered recolouring the texts with `DisabledTextColor`, but `NpcRentInfoView` has three texts and a photo, and undoing it would mean remembering each original colour. A `CanvasGroup` on the cloned entry fades all of them together and is easily reversed, which matters because an ad may be removed and later offered again. `SetWithdrawn` returns early when nothing changes, so calling it every frame is cheap. It also tolerates a missing view, since the view is assigned inside the `Misc.Modify` callback and that callback probably does not run for a missing NPC.

Two assumptions about `ValuesList` still have to be checked. The first is that `AddPrefabElement` leaves the current selection alone when the list is already filled. The second is that `currentObject` is valid on every frame while `valuesCount` is above zero, because it is now read continuously and not only on a press. For callers nothing changes: `Apartment` opens the window with `m_RentWindow.Show(this)`, and that signature stays as it is.

A play mode test should open the window with two ads, remove the selected one from the controller and press rent in the same frame, then assert that the apartment got no tenant and the ad's `rented` flag is still false. It should then put the ad back and expect the button to be interactable again after a frame. Further cases should add an ad to an empty open window and check the entry and the message, and confirm that renting an ad still on offer removes it from the controller and closes the window.

@@ -1,10 +1,12 @@
 /*
  * Window for renting an apartment to an NPC chosen from the current ads. OnEnable rebuilds the ad
- * list from NPCRespawnController every time the window opens. Renting takes the selected ad,
- * removes it from the controller, marks it rented and moves its NPC into the apartment stored by
- * Show. RentWindowItem fills each ad entry by cloning a hidden template and filling it through
- * NpcRentInfoView.
+ * list from NPCRespawnController every time the window opens, and LateUpdate keeps it in step while
+ * the window stays open: new ads are appended, withdrawn ones are dimmed and cannot be rented.
+ * Renting takes the selected ad, removes it from the controller, marks it rented and moves its NPC
+ * into the apartment stored by Show. RentWindowItem fills each ad entry by cloning a hidden
+ * template and filling it through NpcRentInfoView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,17 @@
         About.text = LC.T(npc.Data.RentDescription, false);
         Photo.sprite = npc.Data.Photo;
     }
+
+    public void SetDimmed(bool dimmed)
+    {
+        // A canvas group fades the texts and the photo together and leaves their own colours alone.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? 0.5f : 1f;
+    }
 }
 
 public class RentWindow : MonoBehaviour
@@ -35,6 +48,9 @@
     public WindowOutline m_WindowOutline;
 
     private Apartment m_Apartment;
+    private readonly List<RentWindowItem> m_Items = new List<RentWindowItem>();
+    // Working list of SyncAds, kept to avoid an allocation per frame.
+    private readonly List<NpcAd> m_UnlistedAds = new List<NpcAd>();
 
     public void Show(Apartment apartment)
     {
@@ -53,8 +69,11 @@
 
     public void OnRentButtonPressed()
     {
-        // With no ads, nothing is rented and only the button state is refreshed.
-        if (Ads.valuesCount > 0)
+        // The controller may have dropped the selected ad since the last LateUpdate.
+        SyncAds();
+        // With no ads, or with a withdrawn one selected, nothing is rented and only the button
+        // state is refreshed.
+        if (CanRentSelected())
         {
             NpcAd ad = Ads.currentObject.GetComponent<RentWindowItem>().Ad;
             BehaviourSingleton<NPCRespawnController>.instance.RemFromList(ad);
@@ -62,12 +81,16 @@
             m_Apartment.Rent(ad.Npc);
             Close();
         }
-        UpdateRentButton();
+        UpdateRentButton(CanRentSelected());
     }
 
-    private void UpdateRentButton()
+    private bool CanRentSelected()
     {
-        bool interactable = Ads.valuesCount > 0;
+        return Ads.valuesCount > 0 && !Ads.currentObject.GetComponent<RentWindowItem>().IsWithdrawn;
+    }
+
+    private void UpdateRentButton(bool interactable)
+    {
         RentButton.interactable = interactable;
         // The button label's colour follows its state, since the text colour is not driven by the
         // button.
@@ -78,17 +101,44 @@
     {
         // The list is rebuilt on every enable, so ads rented or removed earlier do not reappear.
         Ads.ClearValues();
+        m_Items.Clear();
+        SyncAds();
+        UpdateRentButton(Ads.valuesCount > 0);
+    }
+
+    // Brings the entries in line with the controller. Entries are never removed here, so the list
+    // does not shift under the player's selection.
+    private void SyncAds()
+    {
+        m_UnlistedAds.Clear();
         foreach (NpcAd ad in BehaviourSingleton<NPCRespawnController>.instance.ads)
+        {
+            m_UnlistedAds.Add(ad);
+        }
+        foreach (RentWindowItem item in m_Items)
+        {
+            // Remove fails when the controller no longer offers the ad of this entry.
+            item.SetWithdrawn(!m_UnlistedAds.Remove(item.Ad));
+        }
+        // Whatever is left has no entry yet.
+        foreach (NpcAd ad in m_UnlistedAds)
         {
             var item = Ads.AddPrefabElement().GetComponent<RentWindowItem>();
             item.Init(ad);
+            m_Items.Add(item);
         }
         EmptyMessage.SetActive(Ads.valuesCount == 0);
-        UpdateRentButton();
     }
 
     private void LateUpdate()
     {
+        SyncAds();
+        // The state also depends on which entry is selected, so it is checked every frame.
+        bool canRent = CanRentSelected();
+        if (RentButton.interactable != canRent)
+        {
+            UpdateRentButton(canRent);
+        }
         // Gamepad Action1 acts as the rent button.
         if (InputService.action.Action1.WasPressed)
         {
@@ -101,7 +151,10 @@
 {
     [SerializeField] private GameObject NpcAd;
 
+    private NpcRentInfoView m_View;
+
     public NpcAd Ad { get; private set; }
+    public bool IsWithdrawn { get; private set; }
 
     public void Init(NpcAd ad)
     {
@@ -112,10 +165,24 @@
         {
             var go = Instantiate(NpcAd);
             go.transform.SetParent(NpcAd.transform.parent, false);
-            go.GetComponent<NpcRentInfoView>().Init(npc);
+            m_View = go.GetComponent<NpcRentInfoView>();
+            m_View.Init(npc);
             go.SetActive(true);
         });
         // The template itself stays hidden, so only the filled clones are shown.
         NpcAd.SetActive(false);
     }
+
+    public void SetWithdrawn(bool withdrawn)
+    {
+        if (IsWithdrawn == withdrawn)
+        {
+            return;
+        }
+        IsWithdrawn = withdrawn;
+        if (m_View != null)
+        {
+            m_View.SetDimmed(withdrawn);
+        }
+    }
 }
